The account setters only report success; they never confirm that anything was stored. SetAccountTime and SetAccountName run an UPDATE by the account's ID and then hand back the caller's own copy with the new value. If no row has that ID, for example when nothing has been created yet and the ID is 0, nothing is saved, yet the returned account shows the change. They should return the account as the database now holds it, and fail clearly when no row has that ID. Reading a row whose period was never set should give an interval of 0, not an exception.

Today the class has a single read path. GetAccountSettings opens a connection, runs a TOP 1 query ordered by ID descending and copies ID, account_name and period into a fresh Account. Everything else either writes through DBManager.ExecuteNonQuery or reuses that one read. The two setters build an UPDATE with a WHERE ID clause, execute it, set the matching field on their own copy of the struct and return that copy. The database is never asked what happened.

That gap matters because an UPDATE that matches no row is not an error. It simply changes nothing. When the account passed in has Id 0, which is exactly what GetAccountSettings returns for an empty table, or when it carries an ID that has since been removed, SetAccountTime still returns an Account whose IntervalMinutes is the new value. The settings form stores that result straight into Globals.Account. From then on the program runs on an interval that exists only in memory and is gone on the next start. For example, with an empty table and an account of Id 0, a call to SetAccountTime with 15 returns Id 0 and IntervalMinutes 15, and nothing is stored anywhere.

I want the setters to read the row back by its ID after the UPDATE and return that. If the read finds no row, they throw an InvalidOperationException that names the ID. A failed save is then loud. On success the returned value matches the database, including any column the caller's copy had gone stale on.

The class also suggests a cheaper way to do this: call GetAccountSettings after the update, much as InsertAccountName already does. I do not want that. GetAccountSettings returns whichever row has the highest ID, not the row that was just updated, and it returns a default Account rather than nothing when no row matches. The setters need a lookup by the ID they were given that can clearly report no match. That lookup is useful on its own, so I make it public as GetAccountById. It returns a nullable Account and null when the ID does not exist. Throwing belongs to the setters, where a missing row means a failed write, so a small private ReadStoredAccount does that check. I could also check that the row exists before running the UPDATE, but reading after the write gives both the existence check and the stored values in one query.

With two queries reading the same three columns, the mapping should not be duplicated. I move the connection, the command and the column copying into one private ReadSingleAccount that takes the SQL text and an optional dictionary of parameters, the same shape the writes already pass to DBManager. GetAccountSettings then passes its TOP 1 query without parameters and turns a null result into a new Account. The empty-table result stays Id 0, Name null and IntervalMinutes 0, so the Id 0 check in InsertAccountName keeps working. The reader loop becomes a single if (reader.Read()). The old while could only run once under TOP 1, and a lookup by ID gives at most one row as well.

For the parameterised read I add each dictionary entry with command.Parameters.AddWithValue. OleDb binds parameters by position, not by name. With the single id parameter this lookup uses, order cannot go wrong. I still note it in a comment so a later query with several parameters adds them in statement order.

Reading back makes one existing weakness impossible to ignore. The doc comment admits that a null period makes Convert.ToInt32 throw, and InsertAccountName inserts only account_name. Unless the table gives period a default, which still has to be checked, a freshly inserted row has no period. Calling SetAccountName on such a row and then reading it back would throw InvalidCastException from the read, even though the update worked. So the shared mapping reads a DBNull period as 0, the same value an Account gets when nothing is loaded. This also changes GetAccountSettings: a row with a null period now comes back with IntervalMinutes 0 instead of throwing, and I correct the summary to say so. Take a table holding only ID 3, name "me" and a null period. Today GetAccountSettings throws there. Afterwards it returns Id 3, Name "me" and IntervalMinutes 0, and SetAccountName(cs, that account, "you") returns Id 3, Name "you" and IntervalMinutes 0 as read from the row. account_name keeps its present ToString handling, so a null name still reads as an empty string.

For callers, the signatures stay the same, and the modify-account and settings forms keep assigning the result to Globals.Account. What changes is that an unmatched ID now raises instead of returning a fabricated account. The other change is that the returned values come from the database, so a stale Name or IntervalMinutes on the caller's copy is refreshed. The comment in SetAccountTime about only the local struct copy changing no longer applies and goes. The one in InsertAccountName about reading the row back for its assigned ID stays true. A test that builds an Account by hand with Id 0 and never calls a setter is unaffected.

Tests should pin down these cases. After InsertAccountName, SetAccountTime returns the stored interval and a following GetAccountSettings agrees with it. SetAccountName on an account with Id 0 against an empty table throws InvalidOperationException and leaves the table empty. GetAccountById returns null for an unknown ID and the full row for a known one. Reading a row inserted with only a name gives IntervalMinutes 0 without throwing. The existing test that calls InsertAccountName twice should still see Id 1, because neither the Id 0 check nor the insert changes.

@@ -21,32 +21,70 @@
 
         /// <summary>
         /// When the table is empty, a default Account comes back with Id 0, Name null and
-        /// IntervalMinutes 0. A row whose period is null makes Convert.ToInt32 throw.
+        /// IntervalMinutes 0. A row whose period is null reads as IntervalMinutes 0.
         /// </summary>
         public static Account GetAccountSettings(string connectionstring)
         {
             string SQLString = $"SELECT TOP 1 * FROM account ORDER BY ID DESC ";
 
-            Account acc = new Account();
+            Account? acc = ReadSingleAccount(connectionstring, SQLString, null);
+            // When no row comes back the caller still gets an Account left at its defaults.
+            return acc ?? new Account();
+        }
+
+        /// <summary>
+        /// Reads the account row with the given ID, or returns null when no such row exists.
+        /// </summary>
+        public static Account? GetAccountById(string connectionstring, int id)
+        {
+            string SQLString = "SELECT * FROM account WHERE ID = @id";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("id", id);
+            return ReadSingleAccount(connectionstring, SQLString, parameters);
+        }
+
+        private static Account? ReadSingleAccount(string connectionstring, string SQLString, Dictionary<string, object> parameters)
+        {
+            Account? result = null;
             using (OleDbConnection connection = DBManager.GetConnection(connectionstring))
             {
                 OleDbCommand command = connection.CreateCommand();
                 command.CommandText = SQLString;
+                if (parameters != null)
+                {
+                    // OleDb binds parameters by position, so they must be added in statement order.
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                    }
+                }
 
                 using(OleDbDataReader reader =  command.ExecuteReader())
                 {
-                   // TOP 1 means this loop runs at most once. When no row comes back it simply
-                   // leaves acc at its defaults.
-                   while (reader.Read())
+                    // Both queries return at most one row, so only the first is read.
+                    if (reader.Read())
                     {
+                        Account acc = new Account();
                         acc.Id = Convert.ToInt32(reader["ID"]);
                         acc.Name = reader["account_name"].ToString();
-                        acc.IntervalMinutes = Convert.ToInt32(reader["period"]);
+                        // A row inserted with only a name has no period yet; treat it as 0.
+                        acc.IntervalMinutes = reader["period"] == DBNull.Value ? 0 : Convert.ToInt32(reader["period"]);
+                        result = acc;
                     }
                 }
 
             }
-            return acc;
+            return result;
+        }
+
+        private static Account ReadStoredAccount(string connectionstring, int id)
+        {
+            Account? stored = GetAccountById(connectionstring, id);
+            if (stored == null)
+            {
+                throw new InvalidOperationException($"No account with ID {id} exists.");
+            }
+            return stored.Value;
         }
 
         public static Account InsertAccountName(string connectionstring, string accountName)
@@ -79,11 +117,9 @@
             parameters.Add("timeperiod", timeInterval);
             parameters.Add("id", account.Id);
             DBManager.ExecuteNonQuery(connectionstring,SQLString, parameters);
-            // Only this method's copy of the struct changes here; the caller's variable stays as
-            // it was unless it stores the returned value.
-            account.IntervalMinutes = timeInterval;
-
-            return account;
+            // Reading the row back returns what the database now holds and fails when the
+            // update matched no row.
+            return ReadStoredAccount(connectionstring, account.Id);
         }
 
         public static Account SetAccountName(string connectionstring, Account account, string accountName)
@@ -93,9 +129,9 @@
             parameters.Add("name", accountName);
             parameters.Add("ID", account.Id);
             DBManager.ExecuteNonQuery(connectionstring,SQLString, parameters);
-            account.Name = accountName;
-
-            return account;
+            // Reading the row back returns what the database now holds and fails when the
+            // update matched no row.
+            return ReadStoredAccount(connectionstring, account.Id);
         }
     }
 }
